The HUD panel tests each check a single value per rule, so the boundaries these panels depend on are barely pinned. Only 2 and 1000 are tried for ordinals and the perfect limit. No unfinished survival mission is listed, no finished mission that has overshot its target, and no AI count other than 5 and −1. The speed meter is only ever switched to the fixed view. I want table-driven cases that walk each rule across its boundaries, each on a fresh level. A regression at any edge should then fail a named case, not pass unnoticed.

The file drives each HUD component through one scripted scenario per fact. For most panels that is enough to show the component is wired up. It is not enough to show that the rules inside the component hold at their edges. `PositionShowsRankAndTotal` sets `l.player.position = 2` and checks for "2nd", which exercises exactly one suffix. The total label is checked for an AI count of 5 ("/6") and −1 ("-"), and nothing else. A component that hard-coded "nd", or that returned "-" for zero AI, would still pass.

The drift test has the same gap. `ACompletedDriftEarnsThePrizeOfItsLimitAndACrashHidesThePanel` calls `Prize` with 999, 1000, 3000 and 2500. Its comment claims that "each limit counts as reached when equal", but only the perfect and outstanding limits are tested at equality. Nothing calls `Prize(2000)` to show that the excellent limit also includes its boundary. Nothing calls `Prize(1999)` or `Prize(2999)` to show that the value just below a limit keeps the lower title.

The test also strings all of these drifts together on one panel. That is useful for the audio count, but it means a title could be left over from the previous drift and still match. For example, after `Prize(3000)` a broken comparison that never reached a new title would leave "OUTSTANDING!". The next assertion expects "EXCELLENT!", so that case happens to catch it. A repeated title would not be caught.

Missions have a similar hole. `MissionsListWhatIsLeft` covers an unfinished distance mission (650 of 1000, giving "Drive 350 m"), a finished survival mission at exactly its target, and the distance mission once it reaches exactly 1000. Several cases are untested. There is no unfinished survival row, so the "what is left" subtraction is only ever seen on the distance text. There is no score past the target. There is no untouched mission at score 0, where the remaining distance equals the target and should cross into the km formatting.

`SpeedMeterFollowsTheCamera` only switches one way, with `OnCameraChanged(false)`. It never shows that `true` brings the following meter back, or that repeating an event is harmless.

The natural tool here is xUnit's `[Theory]` with `[InlineData]`. The file already imports `Xunit`. The comment on `l` already states that xUnit builds a fresh instance, and so a fresh `l`, for each fact. The same holds for each theory row, so every row gets its own level, audio and panel with no leftovers. I could instead append more assertions to the existing facts. That keeps the shared-state problem, and the first failing assertion hides the rest. One row per boundary reports every broken edge by name. I will leave the existing facts exactly as they are, since they also check sequencing behaviour the rows do not: audio that accumulates across drifts, crash handling, and fading. The new cases add coverage and drop nothing.

For the rank, I add a theory over positions 1, 3, 4 and 6, expecting "1st", "3rd", "4th" and "6th". The setup mirrors the existing fact. There is one `PosTextUI` with `"unit", true` and one plain. Both are activated, the position is set, and one frame runs. The plain label must then read `position.ToString()`, which keeps the second half of the original check in every row.

I deliberately leave out 11, 12 and 13. The suffix rules for those are a separate decision that the existing code gives no hint about, and I do not want to pin a guess.

For the total, a second theory uses the AI counts 0, 1, 11 and −1. It expects "/1", "/2" and "/12", then "-". The existing comment says the total is one more than the AI count and that a negative count gives "-". So zero must still produce a number, "/1", meaning the player alone. That row is the real boundary between the two branches. Here the AI count is given through `Ui<AIManager>` at construction, rather than changed afterwards as the fact does with −1. That also shows the "-" branch works from the first frame.

For the drift title, the theory reuses `Drift()` and `Prize(hits)` once per row. The rows are 500 and 999 for "DRIFT", 1000 and 1999 for "PERFECT!", 2000 and 2999 for "EXCELLENT!", and 3000 and 9000 for "OUTSTANDING!". Each limit is thus tested at equality and one below. Under the limits `Drift()` sets (perfect 1000, excellent 2000, outstanding 3000), 2000 must give "EXCELLENT!" if equality counts, while a strict comparison would leave "PERFECT!". Likewise 1999 must stay "PERFECT!" and not jump ahead. Each row also checks that `Source(l.audio, "driftEarned").oneShots` is exactly 1. The existing fact establishes one one-shot per `Prize` call, including for sub-limit drifts. In isolation the count must therefore be 1, never 0 and never doubled.

For missions, the theory builds a single player mission, runs `Missions()`, starts the level, runs one frame and checks the one row's text and sprite. I describe the type with a `bool survival` parameter and do not pass `MissionType` directly. A public theory method with a parameter of a type whose accessibility I have not confirmed could fail to compile, and mapping a bool to the two enum values inside the test is trivial.

The mission rows come from the formats the existing fact already shows. A distance mission at 0 of 1000 has 1000 m left, so it should read "Drive 1.00 km" with "open". At 999 it has 1 m left, giving "Drive 1 m" and "open". At 1500 it is finished, so the full target shows as "Drive 1.00 km" with "done" rather than a negative remainder. A survival mission at 45 of 60 should read "Survive for 15 s" and "open". At 0 it reads "Survive for 60 s" and still "open". That last row distinguishes "nothing done yet" from the finished case, which shows the same text but "done".

The speed meter fact gets the reverse direction. After the existing switch to the fixed meter, `OnCameraChanged(true)` must restore `(false, true)`. A second `OnCameraChanged(true)` must leave it unchanged, which catches a component that toggles instead of following the flag.

Two comments must follow the change. The class header describes tests as building objects and running frames. I extend it to say that the theory rows repeat a setup per data row on a fresh level, to pin boundaries. The constructor comment says the player missions in `MissionsListWhatIsLeft` share the level's targets. The new mission theory uses the same 1000 and 60, so I name it there too, to keep the comment true.

@@ -5,7 +5,8 @@
  * widget alpha or active state. The components read the shared level `l`, and tests set its
  * player, game and level fields directly to drive them. Drift and Missions are builders that fill
  * fields or return objects for their tests. Prize raises driftCompleted for a single frame, so
- * each call counts as one finished drift.
+ * each call counts as one finished drift. The Theory cases repeat one setup per InlineData row,
+ * each on a fresh level, to pin the boundaries of limits, ordinals and mission texts.
  */
 using UnityEngine;
 using Xunit;
@@ -21,7 +22,7 @@
     public HudPanelsTests()
     {
         // The targets are 1000 for distance and 60 for survival. The player missions in
-        // MissionsListWhatIsLeft use the same values.
+        // MissionsListWhatIsLeft and MissionRowsAtEachStage use the same values.
         l = BuildLevel(new Mission { missionType = MissionType.Distance, visualTargetScore = 1000 },
             new Mission { missionType = MissionType.Survival, visualTargetScore = 60 });
     }
@@ -52,6 +53,40 @@
         l.player.position = 2; ai.toplamAISayisi = -1;
         PlayerLoop.Frame(0.02f);
         Assert.Equal(("2nd", "2", "-"), (rank.text, plain.text, total.text));
+    }
+
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(6, "6th")]
+    public void RankLabelAddsTheOrdinalSuffix(int position, string expected)
+    {
+        UILabel rank = Label("Rank"), plain = Label("Pos");
+        Add<PosTextUI>(rank.gameObject, "unit", true);
+        Add<PosTextUI>(plain.gameObject);
+        rank.gameObject.SetActive(true); plain.gameObject.SetActive(true);
+        l.player.position = position;
+        PlayerLoop.Frame(0.02f);
+        // The plain label always shows the bare number next to the suffixed one.
+        Assert.Equal((expected, position.ToString()), (rank.text, plain.text));
+    }
+
+    [Theory]
+    [InlineData(0, "/1")]
+    [InlineData(1, "/2")]
+    [InlineData(11, "/12")]
+    [InlineData(-1, "-")]
+    public void TotalCountsThePlayerWithTheAI(int aiCount, string expected)
+    {
+        // Zero AI still gives a number (the player alone); only a negative count gives "-", here
+        // from the first frame on.
+        UILabel total = Label("Total");
+        Add<TotalPosTextUI>(total.gameObject);
+        Ui<AIManager>(Go("AI"), "toplamAISayisi", aiCount);
+        total.gameObject.SetActive(true);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(expected, total.text);
     }
 
     [Fact]
@@ -167,6 +202,25 @@
         Assert.True(panel.alpha < 0.05f);
     }
 
+    [Theory]
+    [InlineData(500f, "DRIFT")]
+    [InlineData(999f, "DRIFT")]
+    [InlineData(1000f, "PERFECT!")]
+    [InlineData(1999f, "PERFECT!")]
+    [InlineData(2000f, "EXCELLENT!")]
+    [InlineData(2999f, "EXCELLENT!")]
+    [InlineData(3000f, "OUTSTANDING!")]
+    [InlineData(9000f, "OUTSTANDING!")]
+    public void DriftTitleFollowsTheLimits(float hits, string expected)
+    {
+        // Each row is a single drift on a fresh panel, so the title cannot be left over from an
+        // earlier Prize call. Every limit is tried when equal and one below.
+        Drift();
+        Prize(hits);
+        Assert.Equal(expected, title.text);
+        Assert.Equal(1, Source(l.audio, "driftEarned").oneShots);
+    }
+
     [Fact]
     public void BonusHudAndScorePop()
     {
@@ -210,6 +264,11 @@
         Assert.Equal((false, true), (fix.activeSelf, follow.activeSelf));
         Delegates.OnCameraChanged(false);
         Assert.Equal((true, false), (fix.activeSelf, follow.activeSelf));
+        // OnCameraChanged(true) brings the following meter back, and repeating it changes nothing.
+        Delegates.OnCameraChanged(true);
+        Assert.Equal((false, true), (fix.activeSelf, follow.activeSelf));
+        Delegates.OnCameraChanged(true);
+        Assert.Equal((false, true), (fix.activeSelf, follow.activeSelf));
     }
 
     [Fact]
@@ -270,6 +329,26 @@
         Assert.Equal(("Drive 1.00 km", "done"), Row(0));
     }
 
+    [Theory]
+    [InlineData(false, 1000, 0, "Drive 1.00 km", "open")]
+    [InlineData(false, 1000, 999, "Drive 1 m", "open")]
+    [InlineData(false, 1000, 1500, "Drive 1.00 km", "done")]
+    [InlineData(true, 60, 45, "Survive for 15 s", "open")]
+    [InlineData(true, 60, 0, "Survive for 60 s", "open")]
+    public void MissionRowsAtEachStage(bool survival, int target, int score, string text, string sprite)
+    {
+        // One player mission gives one row. An unfinished mission shows what is left, and a
+        // finished one, even past its target, shows the full target with the done sprite.
+        l.game.hasTargetScore = true;
+        l.player.playerMissions = new[] {
+            new PlayerMission { missionType = survival ? MissionType.Survival : MissionType.Distance, targetScore = target, playerScore = score } };
+        Transform g = Missions().transform;
+        l.level.ChangeLevelState(LevelState.Started);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(1, g.childCount);
+        Assert.Equal((text, sprite), (g.GetChild(0).GetComponentInChildren<UILabel>().text, g.GetChild(0).GetComponentInChildren<UISprite>().spriteName));
+    }
+
     [Fact]
     public void NoMissionRowsWithoutTargetOrPlayer()
     {
